When the callback given to Challenge starts another challenge as it receives its answer, the new callback is lost. The next start response then tells nobody and deducts no cost. A challenge begun from inside a callback should get its own answer and be charged normally.

OnSC_StartHeroSam answers the waiting callback in two spots, with false when the response has no town and with true once the enemy town is in place. Both invoke mActionChallenge first and set the field to null afterwards. That is safe only while the callback leaves the field alone. A callback that reacts to a refusal by calling Challenge again probably puts its new callback in that same field, and the null assignment that follows wipes it out.

Take callback A, which on false calls Challenge with callback B. Under the present lines the refusal runs A(false), the field becomes B, and then it becomes null. When the second response arrives with a town, mEnemyTown is set, but the null check fails, so B never hears true and ReductCost does not run. The curtain code passes a lambda taking a success flag, so a waiting screen would probably stay up. With the field emptied before the call, A(false) leaves B in place, and the second response runs B(true) and then ReductCost.

Swapping the two statements through a local copy in each branch would work, but the order is the whole point and would have to be kept right twice. I prefer one small private method, AnswerChallenge, that takes the callback, clears the field, runs it and returns whether one was waiting. The success branch needs that result, because the cost is due only when a callback was held, and it still comes after the callback has run. Clearing the field after the call only if it still holds the same delegate is another option, but it fails when a retry passes the very same delegate.

A response with no callback waiting still calls nothing and charges nothing, and a repeated response still cannot fire an old callback. One side effect is that a callback that throws is no longer left in the field for the next response. A test should refuse a first start whose callback challenges again, then accept the second, and check that the second callback gets true exactly once and the cost is taken once.

@@ -268,12 +268,7 @@
         // A refused start comes without a town: the waiting curtain hears of it and no cost is taken.
         if (!response.HasTown)
         {
-            // The callback is cleared after it runs, so a later response cannot fire it again.
-            if (mActionChallenge != null)
-            {
-                mActionChallenge(false);
-                mActionChallenge = null;
-            }
+            AnswerChallenge(false);
             return;
         }
 
@@ -295,13 +290,25 @@
         // replaced buildings.
         town.LoadTownInfo(response.town);
         GameApp.GameWorld.mEnemyTown = town;
-        if (mActionChallenge != null)
-        {
-            mActionChallenge(true);
-            mActionChallenge = null;
+        if (AnswerChallenge(true))
+        {
             // The cost is deducted only when a Challenge callback was waiting.
             ReductCost();
         }
+    }
+
+    /// <summary>
+    /// Hands the answer to the waiting Challenge callback and returns whether there was one. The
+    /// callback is cleared before it runs, because it may call Challenge again.
+    /// </summary>
+    bool AnswerChallenge(bool success)
+    {
+        System.Action<bool> action = mActionChallenge;
+        mActionChallenge = null;
+        if (action == null)
+            return false;
+        action(success);
+        return true;
     }
 
     /// <summary>
